Ducking the music with ReduceVolFor doesn't survive the rest of the sound code. If a cross-fade to another track happens during a duck, the new track comes up at full level while LowVolumeTime still reports the music as lowered. A ChangeVolume call during the duck overrides it. When the duck ends, the music always returns to MUSIC_VOL, even if it sat at a quieter level before, such as the title screen's 0.2. Ducking should hold the music down through fades, track changes and volume changes for its whole period. Afterwards the music should return to whatever level is in force by then.

Today a duck is just a volume glide. ReduceVolFor calls ChangeVolume(Defines.LOW_MUSIC_VOL), which sets the single glide target changeVolume, and stores the seconds in lowVolumeTime. When Update sees that timer cross below zero, it calls ChangeVolume(Defines.MUSIC_VOL). So the duck has no state of its own: it borrows the same playingVolume/changeVolume pair that PlayBackground and ChangeVolume use for the ordinary music level. Anything else that touches that pair also undoes the duck.

Three things go wrong because of that. First, the cross-fade swap in CheckBackgroundFade sets playingVolume = requestedVolume and changeVolume = -1f. A duck that is pending or already applied is thrown away, and the new track fades up to the full requested level. Second, a ChangeVolume or same-track PlayBackground during the duck replaces the LOW target. Third, the restore is hard-coded. If the music was at 0.2 before the duck, which is what the press-start screen asks for, it comes back at MUSIC_VOL instead.

These cases are real in this program. The level select screen ducks for 19 seconds, and the main screen and G both call PlayNextBackground(Defines.MUSIC_VOL). Both screens gate voice clips on LowVolumeTime < 0, so they assume the music stays low for as long as that timer runs. A track change inside those 19 seconds breaks that assumption.

Here is a concrete case, using the class's own 0.6 example and supposing LOW_MUSIC_VOL were 0.2. The music is at 0.6, ReduceVolFor(19) glides it toward 0.2, and a PlayNextBackground(0.6) then starts a two-second cross-fade. Today the old track fades down from whatever playingVolume has reached. Then the swap sets playingVolume back to 0.6 and drops the glide, and the new track fades up to 0.6 up to 16.5 seconds before the duck was supposed to end. When the timer finally runs out, ChangeVolume(MUSIC_VOL) does nothing useful.

I want the duck to be a cap that sits on top of the base level rather than a change to it. I will add two fields. duckLevel is the current cap, with -1 meaning no duck. duckTarget is the level the cap moves toward, with -1 meaning the duck has been released and the cap is lifting. A small MusicLevel helper returns the base level passed in, or the cap when the cap is lower. Every place that writes playingBackground.Volume from playingVolume will go through it. That covers the fade-down, the fade-up, the end of the fade-up, the no-fade glide branch, and the instant start in PlayBackground.

With this model the base level keeps its own meaning. ChangeVolume, same-track PlayBackground and the swap keep working exactly as they do now, underneath the cap. When the duck lifts, the music ends up wherever the base level is at that moment. In the example, the new track fades up to MusicLevel(0.6), which is 0.2 while the cap holds. At 0.125 s left of a 0.5 s fade-up it sits at 0.2 × 0.375 / 0.5 = 0.15 instead of 0.45. The fade-down case at 0.5 s left of 2 gives 0.05 instead of 0.15.

I considered one alternative. I could remember the level from before the duck and restore it at the end by calling ChangeVolume with that value instead of MUSIC_VOL. That fixes only the restore level. The swap would still wipe the duck, and the remembered value would be stale if a track change asked for a different level in the meantime. A multiplier instead of a cap is another option. But ReduceVolFor is defined as bringing the music to LOW_MUSIC_VOL, an absolute level. A cap also naturally leaves music that is already quieter than LOW alone, instead of raising it the way today's glide would.

The cap moves at the same speed as the existing glide, so the duck still sounds the same. I will pull the 0.4 literal into a private VOLUME_GLIDE_RATE constant shared by the glide branch and a new StepDuck method. ReduceVolFor starts the cap at playingVolume when no duck is active, so nothing jumps. Then StepDuck moves it toward LOW_MUSIC_VOL, snapping when within one step, just like the glide. On release, Update sets duckTarget to -1 instead of calling ChangeVolume(Defines.MUSIC_VOL). StepDuck then raises the cap at the same rate until it reaches playingVolume, and clears it there. Clearing exactly at the base level avoids an audible jump. Calling ReduceVolFor again while the cap is lifting pulls it back down from where it is, and resets the timer as before.

StepDuck runs at the top of CheckBackgroundFade on every frame, whichever branch follows. A duck that starts or lifts in the middle of a fade therefore still moves. The fade branches recompute the volume every frame, so they pick up the new cap on their own. The no-fade branch writes the volume only while changeVolume is set. That is why StepDuck returns whether the cap moved: the branch applies MusicLevel(playingVolume) after a glide step or when the duck moved. Without this, a duck with no glide running would never be heard. The final frame, when the cap clears, is fine, because StepDuck still returns true then and the base level is written.

That same branch needs a guard for no track being loaded. A duck can now be active after ClearBackGround, when playingBackground is null. Today a glide in that state throws on the Volume write. Update's catch swallows it, but the throw also skips the lowVolumeTime countdown that follows in the same try block, so the duck timer would stall. The branch will therefore write the volume only when playingBackground is not null, while the glide and the cap keep moving. PlayBackground's instant-start path then applies MusicLevel(vol), so a track started during a duck begins under the cap. I leave that path unclamped, as it is today, so a vol above 1 behaves as before.

While I am rewriting those writes, the fade code has four copies of the same clamp-to-0..1 block. I will replace them with a ClampVolume helper, since every rewritten write needs it. The swap itself still clears changeVolume, as the ChangeVolume doc promises. I add a comment there saying that the duck is deliberately left in place.

Some behaviour changes for callers, on purpose. ReduceVolFor no longer cancels a pending glide, because the glide now continues under the cap. The end of a duck returns to the current base level, not to MUSIC_VOL. LowVolumeTime keeps its meaning: positive while the duck period runs, negative afterwards. The music glides back up after the timer ends, exactly as the old restore glide did.

One edge case stays as it is. A call with zero or negative seconds never passes the lowVolumeTime > 0 check, so the duck is never released. That matches today, where the restore was never issued either. The comments that described the old mechanism need updating: the class header, the docs of ChangeVolume, PlayBackground, CheckBackgroundFade, ClearBackGround and ReduceVolFor, and the restore comment in Update.

A test should pin down a few things. With music playing, ReduceVolFor followed by PlayNextBackground should leave PlayingBackground.Volume at or below LOW_MUSIC_VOL once the new track has faded in, for as long as LowVolumeTime is positive. After ChangeVolume(0.2f), a duck, and enough frames for the timer and the lift, the volume should settle back at 0.2 rather than MUSIC_VOL. Advancing frames after ClearBackGround during a duck should still count LowVolumeTime down below zero.

@@ -4,8 +4,9 @@
  * track, and CheckBackgroundFade fades the old one down, swaps in the new one and fades it up, or
  * glides the volume toward a ChangeVolume target at 0.4 per second. Voices pass through a
  * three-slot queue with a per-clip cooldown, and at most one starts each second. ReduceVolFor
- * lowers the music for some seconds, and Update restores it. LoadContent must run first, and
- * Update once a frame.
+ * ducks the music to LOW_MUSIC_VOL for some seconds as a cap over the set level, which holds
+ * through fades, track changes and ChangeVolume, and Update lifts it again so the music returns
+ * to whatever level is set by then. LoadContent must run first, and Update once a frame.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,11 @@
         /// RequestVoice drops requests while three are already waiting.
         /// </summary>
         public const int VOICE_QUEUE_LENGTH = 3;
+        /// <summary>
+        /// How far the music volume moves per second when gliding, both toward a ChangeVolume
+        /// target and while a duck from ReduceVolFor settles or lifts.
+        /// </summary>
+        private const float VOLUME_GLIDE_RATE = 0.4f;
 
         private SoundEffect[] background = new SoundEffect[NUM_BAC];
         private SoundEffect[] sfxs = new SoundEffect[NUM_SFX];
@@ -78,6 +84,14 @@
         /// Seconds left on a ReduceVolFor period; callers treat a negative value as not lowered.
         /// </summary>
         private float lowVolumeTime;
+        /// <summary>
+        /// The duck is a cap on the music level that sits on top of playingVolume, so fades, track
+        /// changes and ChangeVolume all keep working under it. duckLevel is the current cap and -1
+        /// means none; duckTarget is the level the cap glides to, and -1 means the cap is lifting
+        /// back up until it reaches the music level and clears.
+        /// </summary>
+        private float duckLevel;
+        private float duckTarget;
 
         private SoundEffectInstance playingVoice;
         private int voiceQueueLength;
@@ -122,6 +136,8 @@
             requestedVolume = 0.6f;
             changeVolume = -1;
             lowVolumeTime = -1;
+            duckLevel = -1;
+            duckTarget = -1;
         }
 
         public void LoadContent()
@@ -165,6 +181,8 @@
         /// <summary>
         /// Sets a glide target only when it differs from the present volume. The glide runs in
         /// CheckBackgroundFade, and a target set during a fade is cleared when that fade ends.
+        /// A duck from ReduceVolFor still caps what is heard; the glide moves the level under it,
+        /// and that level is where the music returns once the duck lifts.
         /// </summary>
         public void ChangeVolume(float vol)
         {
@@ -194,7 +212,8 @@
         /// <summary>
         /// idx runs from 1 to 4. With music already on, the same track only schedules a volume
         /// glide and cancels any fade, while a different track starts a cross-fade of fadetime
-        /// seconds. With nothing on, the track starts at once at vol, and only this path uses loop.
+        /// seconds. With nothing on, the track starts at once at vol, held lower if a duck from
+        /// ReduceVolFor caps it, and only this path uses loop.
         /// </summary>
         public void PlayBackground(int idx, float fadetime, float vol, bool loop)
         {
@@ -219,7 +238,7 @@
                 playingBackground = background[idx-1].CreateInstance();
                 playingBackground.IsLooped = loop;
                 
-                playingBackground.Volume = vol;
+                playingBackground.Volume = MusicLevel(vol);
                 playingBackground.Play();
 
                 requestedBackIdx = idx;
@@ -269,14 +288,17 @@
         }
 
         /// <summary>
-        /// While a different track is requested, the old one fades down linearly: playingVolume 0.6
-        /// with a total of 2 and 0.5 s left gives 0.15. When time runs out it starts the new track
-        /// looped and nearly silent, sets playingVolume to the requested level, and begins a
-        /// fade-up of 2 s for track 1 or 0.5 s for any other track.
+        /// Moves the duck from ReduceVolFor every frame, whatever else is going on. While a
+        /// different track is requested, the old one fades down linearly from its music level:
+        /// playingVolume 0.6 with a total of 2 and 0.5 s left gives 0.15, or 0.05 under a duck
+        /// capped at 0.2. When time runs out it starts the new track looped and nearly silent,
+        /// sets playingVolume to the requested level, and begins a fade-up of 2 s for track 1 or
+        /// 0.5 s for any other track. A duck is kept across the swap.
         /// </summary>
         public void CheckBackgroundFade(GameTime gameTime)
         {
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool duckMoved = StepDuck(time);
             if (requestedBackIdx != playingBackIdx)
             {
                 currFadetime -= time;
@@ -290,6 +312,7 @@
                     playingBackIdx = requestedBackIdx;
                     playingVolume = requestedVolume;
                     totalFadeTime = -1f;
+                    // A duck is left in place, so the new track fades up only as far as its cap.
                     changeVolume = -1f;
                     if (requestedBackIdx == 1)
                     {
@@ -302,62 +325,40 @@
                     currFadetime = totalFadeTime;
                     return;
                 }
-                float thisVol = playingVolume * currFadetime / totalFadeTime;
-                if (thisVol > 1f)
-                {
-                    thisVol = 1f;
-                }
-                if (thisVol < 0f)
-                {
-                    thisVol = 0f;
-                }
-                playingBackground.Volume = thisVol;
+                playingBackground.Volume = ClampVolume(MusicLevel(playingVolume) * currFadetime / totalFadeTime);
                 return;
             }
             else
             {
-                // During the fade-up, volume 0.6 with a total of 0.5 and 0.125 s left gives 0.45.
-                // At the end the exact volume, clamped to 0..1, is set.
+                // During the fade-up, volume 0.6 with a total of 0.5 and 0.125 s left gives 0.45,
+                // or 0.15 under a duck capped at 0.2. The fade rises to the music level, and at the
+                // end that level, clamped to 0..1, is set.
                 if (totalFadeTime > 0f)
                 {
                     currFadetime -= time;
                     if (currFadetime < 0f)
                     {
-                        float val = playingVolume;
-                        if (val > 1f)
-                        {
-                            val = 1f;
-                        }
-                        if (val < 0f)
-                        {
-                            val = 0f;
-                        }
-                        playingBackground.Volume = val;
+                        playingBackground.Volume = ClampVolume(MusicLevel(playingVolume));
                         changeVolume = -1f;
                         totalFadeTime = -1f;
                         return;
                     }
-                    float thisVol = playingVolume * (totalFadeTime - currFadetime) / totalFadeTime;
-                    if (thisVol > 1f)
-                    {
-                        thisVol = 1f;
-                    }
-                    if (thisVol < 0f)
-                    {
-                        thisVol = 0f;
-                    }
-                    playingBackground.Volume = thisVol;
+                    playingBackground.Volume = ClampVolume(
+                        MusicLevel(playingVolume) * (totalFadeTime - currFadetime) / totalFadeTime);
                     return;
                 }
                 else
                 {
-                    // With no fade running, the volume steps 0.4 per second toward changeVolume
-                    // and snaps to it when within one step, so going from 0.6 to 0.2 takes about
-                    // one second.
+                    // With no fade running, the volume steps VOLUME_GLIDE_RATE (0.4) per second
+                    // toward changeVolume and snaps to it when within one step, so going from 0.6
+                    // to 0.2 takes about one second. The music level is applied after a glide step
+                    // or whenever the duck moved, and only while a track is loaded.
+                    bool glided = false;
                     if (changeVolume >= 0f)
                     {
+                        glided = true;
                         float diff = changeVolume - playingVolume;
-                        float change = 0.4f * time;
+                        float change = VOLUME_GLIDE_RATE * time;
                         if (diff < change && diff > -change)
                         {
                             playingVolume = changeVolume;
@@ -375,23 +376,18 @@
                             }
                             playingVolume += diff;
                         }
-                        float val = playingVolume;
-                        if (val > 1f)
-                        {
-                            val = 1f;
-                        }
-                        if (val < 0f)
-                        {
-                            val = 0f;
-                        }
-                        playingBackground.Volume = val;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// After this the next PlayBackground starts its track at once, with no fade.
+                    }
+                    if ((glided || duckMoved) && playingBackground != null)
+                    {
+                        playingBackground.Volume = ClampVolume(MusicLevel(playingVolume));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// After this the next PlayBackground starts its track at once, with no fade. A duck in
+        /// progress carries over and caps the new track.
         /// </summary>
         public void ClearBackGround()
         {
@@ -403,13 +399,88 @@
         }
 
         /// <summary>
-        /// Glides the music to LOW_MUSIC_VOL, and Update glides it back to MUSIC_VOL when the time
-        /// runs out. A second call restarts the timer.
+        /// Ducks the music to LOW_MUSIC_VOL for the given seconds, gliding down at
+        /// VOLUME_GLIDE_RATE. The duck only caps the level: music already quieter stays as it is,
+        /// and cross-fades, new tracks and ChangeVolume calls keep the cap until Update lifts it,
+        /// after which the music glides back to whatever level is set by then. A second call
+        /// restarts the timer and, if the duck is lifting, pulls it back down from where it is.
         /// </summary>
         public void ReduceVolFor(float seconds)
         {
-            ChangeVolume(Defines.LOW_MUSIC_VOL);
+            if (duckLevel < 0f)
+            {
+                // Start the cap at the present level so the music does not jump.
+                duckLevel = playingVolume;
+            }
+            duckTarget = Defines.LOW_MUSIC_VOL;
             lowVolumeTime = seconds;
+        }
+
+        /// <summary>
+        /// Moves the duck cap VOLUME_GLIDE_RATE per second toward duckTarget, snapping when within
+        /// one step, or, once the duck is released, upward until it reaches playingVolume and
+        /// clears. Returns whether the cap changed, so the caller knows to reapply the volume.
+        /// </summary>
+        private bool StepDuck(float time)
+        {
+            if (duckLevel < 0f)
+            {
+                return false;
+            }
+            float change = VOLUME_GLIDE_RATE * time;
+            if (duckTarget < 0f)
+            {
+                duckLevel += change;
+                if (duckLevel >= playingVolume)
+                {
+                    duckLevel = -1f;
+                }
+                return true;
+            }
+            float diff = duckTarget - duckLevel;
+            if (diff == 0f)
+            {
+                return false;
+            }
+            if (diff < change && diff > -change)
+            {
+                duckLevel = duckTarget;
+            }
+            else if (diff < 0f)
+            {
+                duckLevel -= change;
+            }
+            else
+            {
+                duckLevel += change;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The level the music should sit at for a given base level: the base itself, or the duck
+        /// cap when a duck is holding it lower.
+        /// </summary>
+        private float MusicLevel(float level)
+        {
+            if (duckLevel >= 0f && duckLevel < level)
+            {
+                return duckLevel;
+            }
+            return level;
+        }
+
+        private static float ClampVolume(float vol)
+        {
+            if (vol > 1f)
+            {
+                return 1f;
+            }
+            if (vol < 0f)
+            {
+                return 0f;
+            }
+            return vol;
         }
 
         public void Update(GameTime gameTime)
@@ -424,10 +495,11 @@
                 if (lowVolumeTime > 0f)
                 {
                     lowVolumeTime -= time;
-                    // The restore happens only when the timer crosses below zero, once per duck.
+                    // The duck is released only when the timer crosses below zero, once per duck;
+                    // the music then glides back to its own level rather than to a fixed one.
                     if (lowVolumeTime < 0f)
                     {
-                        ChangeVolume(Defines.MUSIC_VOL);
+                        duckTarget = -1f;
                     }
                 }
             }
